The option lists built from StoreFeeder records are hard to choose from. Options appear in whatever order the service returns them, a record without a title shows up as an empty line, and two records with the same title look identical, so a user can silently pick the wrong one. We want each list in alphabetical order by title, ignoring case. A record with a blank title should show its ID instead, and records sharing a title should each show their ID after it in brackets. ID values, the two columns and the number of rows must stay as they are.

Today the loop over response.Data adds one row per record, passing GetID(record) and GetTitle(record) straight through. Whatever order the list arrives in is the order of the rows, and whatever the title mapping returns is the text in the Title column. The table exists so that a person can choose an entry in an editor, and nothing between the fetch and the table considers how the entries read side by side.

Suppose the list holds ID 1 titled "Returns", ID 2 titled "Main", ID 3 titled "Main" and ID 4 with an empty title. The present loop gives exactly those four rows in that order: two of them read "Main" and the last has no text. The user has no way to tell 2 from 3, and 4 looks like a missing entry. With the new code the rows are 4 with "4", 2 with "Main (2)", 3 with "Main (3)" and 1 with "Returns". A list with a single record titled "Main" still gives plain "Main", because the ID is only appended where it is needed.

I want this in the base class and not in the individual mappings. Channels, order statuses, shipping methods and warehouses all have providers deriving from this class, and each supplies only the resource name, plus GetID and GetTitle for one record. A mapping that sees one record at a time cannot know that another has the same title, so the clash can only be resolved where the whole list is at hand. The abstract members keep their signatures, so the existing providers need no change.

Always appending the ID would be simpler, but it would clutter every list to fix the few that have clashes. Dropping repeated titles would be worse, since it would hide real records. Grouping by title answers both questions at once: the size of a group says whether its title is shared, and ordering the groups by key gives the alphabetical list. GroupBy keeps the elements of a group in source order, so records sharing a title stay in the order the service sent them. Sorting after the suffix was added would order them by the text of the ID, putting "(10)" ahead of "(9)".

The comparison is StringComparer.CurrentCultureIgnoreCase for both grouping and ordering, because these are words for people to read. "Main" and "main" therefore count as the same title and both get their ID, which seems right for entries that are so easily confused. Each row still keeps its own spelling: I compute the title per record inside the group and do not reuse the group key, which would impose the first record's casing on the rest.

The blank case has to be settled before grouping, otherwise several untitled records would form one group and read as nothing but a bracketed ID. A small helper returns the title, or the ID when the title is null, empty or only spaces. If the ID is null as well, the title stays null; GroupBy and the comparer both accept that, and Rows.Add takes a null value as it does now. Two records with the same ID and title still give two identical rows. I leave that alone, because either choice yields the same ID.

The visible consequence to weigh is order. Order statuses probably arrive in something like a processing sequence, and that sequence gives way to the alphabet. Anything that picks an option by row position or matches on the title text would notice too; I expect consumers to store the ID, but that still has to be checked. The ID column itself carries the same values as before.

The comment about column order refers to Rows.Add just below it, and that call moves into a method of its own, so the comment has to point there. The opening summary should also mention the sorting and the titles. Tests should use a small provider over a list in mixed order and pin the four-row example above, titles differing only in case, whitespace-only titles, the service order within a shared title, and a row count equal to the record count.

@@ -1,12 +1,14 @@
 /*
  * Builds the ID/Title option lists for dynamic option editors from a StoreFeeder list resource.
  * Subclasses name the resource and map each record to an ID and a title. GetOptions connects using
- * the active workflow's log, fetches the list and copies it into a two-column DataTable. It throws
- * if the connection fails or the list comes back missing or empty.
+ * the active workflow's log, fetches the list and copies it into a two-column DataTable, sorted by
+ * title. The ID stands in for a blank title and is appended to a title that several records share.
+ * It throws if the connection fails or the list comes back missing or empty.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Quaberia.Core;
 using Quaberia.Core.Connections;
@@ -42,15 +44,12 @@
                     {
                         var result = new DataTable();
 
-                        // Column order must match the argument order in Rows.Add below: ID first,
-                        // then Title.
+                        // Column order must match the argument order of Rows.Add in AddOptions: ID
+                        // first, then Title.
                         result.Columns.Add("ID");
                         result.Columns.Add("Title");
 
-                        foreach (var record in response.Data)
-                        {
-                            result.Rows.Add(GetID(record), GetTitle(record));
-                        }
+                        AddOptions(result, response.Data);
 
                         return result;
                     }
@@ -69,5 +68,40 @@
                 throw exception;
             }
         }
+
+        // Adds one row per record, ordered by title. Records that share a title keep the order in
+        // which StoreFeeder returned them.
+        private void AddOptions(DataTable table, List<TStoreFeederModel> records)
+        {
+            var titleComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var recordsByTitle = records
+                .GroupBy(record => GetDisplayTitle(record), titleComparer)
+                .OrderBy(sameTitle => sameTitle.Key, titleComparer);
+
+            foreach (var sameTitle in recordsByTitle)
+            {
+                var isShared = sameTitle.Count() > 1;
+
+                foreach (var record in sameTitle)
+                {
+                    var id = GetID(record);
+
+                    // The group key has the casing of its first record, so each record's own title
+                    // is used here.
+                    var title = GetDisplayTitle(record);
+
+                    table.Rows.Add(id, isShared ? $"{title} ({id})" : title);
+                }
+            }
+        }
+
+        // A blank title would show as an empty line in the editor, so the ID is shown instead.
+        private string GetDisplayTitle(TStoreFeederModel record)
+        {
+            var title = GetTitle(record);
+
+            return string.IsNullOrWhiteSpace(title) ? GetID(record) : title;
+        }
     }
 }
